When reading, writing, deleting or copying a stored object's content fails, or when saving or loading its extension data fails, the error says nothing about which object or storage is affected. In a storage holding many objects, that makes a damaged entry hard to find. Such failures should surface as an I/O error that names the object and the storage path and keeps the original error and its error code. A failed overwrite should also say when the previous content is already gone. Cancellation and out-of-memory errors must pass through unchanged, and successful operations must behave as today.

The weakness is easiest to see in the read path. ReadWithoutProcessing hands the blob to Storage.ReadUnsafe inside a try that has only a finally, so whatever goes wrong below comes out exactly as it was raised. The lock is released properly, but the message knows nothing about the object. ReadUnsafe is handed the blob and the buffers but not the object's Name, so this is the first good place to attach it.

Decompression has the same gap. Read calls CompressionHelper.Decompress with the used compression, the raw bytes and the target, and a damaged byte sequence produces whatever the decompressor throws. At that point the method also holds uncLen and usedCompression, which are the facts somebody needs to judge whether the header or the payload is wrong. Today they are simply dropped.

The overwrite path loses something more serious than a name. WriteProcessed frees the old blob first, sets the field to an empty Blob, and only then calls WriteUnsafe. If that second step throws, the object is empty and its earlier content is released, yet the error looks like any failed write. A user who reads it may well assume the old data survived. I want the error to say so plainly.

Changing the order, writing the new blob before freeing the old one, would avoid the loss altogether. I leave that alone. The comment in the method states the present order and what follows from it for empty data, and writing first would probably make the storage grow where it now reuses freed space. That is a different decision about the stored file, while this work concerns only what a failure tells its reader.

For the error itself I add one exception class derived from IOException. These are storage failures, so a handler for I/O errors is the natural place for them, and a distinct type lets the code recognise an error that already carries its object. A plain IOException would give the same text, but I would then have to guess from the message or the inner exception whether it had been labelled before.

That recognition matters because the operations nest. DataVolumeDatasetObject calls Write while it prepares its extension data, so one failed storage write travels through WriteProcessed, Write and SaveObjectChanges. Without a check it would be wrapped at each level and the message would repeat the object name three times. With the exception filter the innermost place labels it, and the outer ones let it pass untouched, with its stack intact.

The filter also skips OperationCanceledException and OutOfMemoryException. Turning a cancellation into an I/O error would make a user's own decision look like a broken file, and an out-of-memory condition is not a statement about the object. Everything else is wrapped, including unexpected errors from an extension override, because the original stays available as InnerException and nothing about it is lost.

The message is built from Name and Storage.FilePath separately. FullPath looks like the obvious source, but it goes through a path-combining helper, and if that helper rejects a missing path, the new failure would replace the real one. String interpolation accepts a null without complaint, so a storage without a path yields an empty pair of quotes and still reports the actual cause.

Take an object named scans/a in a storage at site.bin, with a stored length of 512 and an uncompressed length of 2048, where ReadUnsafe throws an EndOfStreamException saying "Unable to read beyond the end of the stream." Under the present lines the caller gets just that sentence. Under the new ones it gets "Cannot read object 'scans/a' in storage 'site.bin': Unable to read beyond the end of the stream. (stored length 512, uncompressed length 2048)".

Now let the same object be overwritten while the disk is full, so that WriteUnsafe throws an IOException. At present the caller sees only the disk error. Afterwards the text starts with "Cannot write object 'scans/a' in storage 'site.bin'" and ends with the remark that the previous content is already freed and the object is now empty. If the object holds nothing beforehand, or if freeing itself throws, that remark is absent, because the flag is set only after the field has been replaced.

There is one visible consequence for callers. A handler that catches a specific type, such as EndOfStreamException or UnauthorizedAccessException, around these operations no longer matches and has to look at InnerException or catch IOException instead. Whether such handlers exist elsewhere in the program still has to be checked. I copy HResult from the original error, so code that tells a full disk from a sharing violation by that number continues to work.

Copying needs a little care about whose name appears. CopyData reads from the source, recompresses, and writes into another object. The write into the copy labels itself with the copy's name, so only a failure between the two steps, above all in Recompress, should name the source. I therefore keep the initial read outside the new try, which also leaves the used compression and the uncompressed length available for the message.

State after a failure stays as it is now. In SaveObjectChanges the wasChanged flag is cleared only after the export succeeds, and in LoadFully the wasFullyLoaded flag is set only after the import succeeds, so both can be attempted again. Since the new handlers always throw, control never reaches those assignments on a failure. The finally blocks still release the lock on every route, and the message is composed while the lock is held, so the lengths it quotes belong to the blob that failed.

Tests should use a small StoredObject subclass whose extension overrides throw on demand. One should check that the name, the storage path, the inner exception and the HResult all arrive, and that both flags still permit a second attempt. Another should let a write fail inside an export and assert that the object is named once. A cancellation must come out as the very same exception instance. For overwriting, I would pin the remark about freed content both when it belongs and when it does not, and then confirm that a later read of the object still obtains the lock.

@@ -13,6 +13,34 @@
 
 namespace QUARONEX.LibGo.Data.Helpers;
 
+/// <summary>
+/// Reports a failed operation on a stored object together with the object's name and the path of
+/// its storage. The original error is kept as InnerException.
+/// </summary>
+public sealed class StoredObjectException : IOException
+{
+    internal StoredObjectException(string operation, StoredObject owner, Exception inner, string detail = "")
+        : base(BuildMessage(operation, owner, inner, detail), inner)
+    {
+        // Keeps the error code, so that for example a full disk can still be recognized.
+        HResult = inner.HResult;
+    }
+
+    /// <summary>
+    /// False for errors that already name their object, and for cancellation and lack of memory,
+    /// which have to reach the caller unchanged.
+    /// </summary>
+    internal static bool LacksContext(Exception ex) =>
+        ex is not (StoredObjectException or OperationCanceledException or OutOfMemoryException);
+
+    private static string BuildMessage(string operation, StoredObject owner, Exception inner, string detail)
+    {
+        // FullPath is not used here, because a failure to combine the paths would hide the real error.
+        var message = $"Cannot {operation} object '{owner.Name}' in storage '{owner.Storage.FilePath}': {inner.Message}";
+        return detail.Length > 0 ? $"{message} ({detail})" : message;
+    }
+}
+
 public abstract class StoredObject : IBinaryExportable
 {
     private ReaderWriterLockSlim lockSlim;
@@ -73,14 +101,28 @@
     {
         if (!wasChanged)
             return;
-        ExportExtension();
+        try
+        {
+            ExportExtension();
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex))
+        {
+            throw new StoredObjectException("save the extension data of", this, ex);
+        }
         wasChanged = false;
     }
     public void LoadFully()
     {
         if (wasFullyLoaded)
             return;
-        ImportExtension();
+        try
+        {
+            ImportExtension();
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex))
+        {
+            throw new StoredObjectException("load the extension data of", this, ex);
+        }
         wasFullyLoaded = true;
     }
 
@@ -111,13 +153,21 @@
     public void Write(ReadOnlySpan<byte> data, long initialUncompressedCount, CompressionType useCompression = CompressionType.None)
     {
         using var compBuffer = BufferHandler.CreateTemp<byte>();
-        CompressionHelper.TryCompress(useCompression, data, compBuffer, out var usedCompression, out var processed);
-
-        WriteProcessed(processed, usedCompression, data.Length, initialUncompressedCount);
+        try
+        {
+            CompressionHelper.TryCompress(useCompression, data, compBuffer, out var usedCompression, out var processed);
+
+            WriteProcessed(processed, usedCompression, data.Length, initialUncompressedCount);
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex))
+        {
+            throw new StoredObjectException("write", this, ex);
+        }
     }
 
     public void WriteProcessed(ReadOnlySpan<byte> data, CompressionType usedCompression, int uncompressedCount, long initialUncompressedCount)
     {
+        var oldFreed = false;
         lockSlim.EnterWriteLock();
         try{
             // Frees the old blob before writing. As a result, writing empty data leaves the object
@@ -126,11 +176,16 @@
             {
                 Storage.DeleteUnsafe(blob.FirstSplit);
                 blob = new Blob();
+                oldFreed = true;
             }
             if (data.Length > 0)
             {
                 blob = Storage.WriteUnsafe(data, usedCompression, uncompressedCount, initialUncompressedCount);
             }
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex)){
+            throw new StoredObjectException("write", this, ex,
+                oldFreed ? "the previous content is already freed, the object is now empty" : "");
         }
         finally{
             lockSlim.ExitWriteLock();
@@ -146,6 +201,9 @@
                 Storage.DeleteUnsafe(blob.FirstSplit);
                 blob = new Blob();
             }
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex)){
+            throw new StoredObjectException("delete the content of", this, ex);
         }
         finally{
             lockSlim.ExitWriteLock();
@@ -161,7 +219,15 @@
         if(usedCompression != CompressionType.None)
         {
             targetData.SetLength(uncLen, false, out var target);
-            CompressionHelper.Decompress(usedCompression, bufComp.GetMemory(), target);
+            try
+            {
+                CompressionHelper.Decompress(usedCompression, bufComp.GetMemory(), target);
+            }
+            catch (Exception ex) when (StoredObjectException.LacksContext(ex))
+            {
+                throw new StoredObjectException("decompress", this, ex,
+                    $"compression {usedCompression}, uncompressed length {uncLen}");
+            }
         }
     }
     public void ReadWithoutProcessing(BufferHandler<byte> targetData, BufferHandler<byte> compressedData,
@@ -181,6 +247,11 @@
                 return;
             }
             Storage.ReadUnsafe(blob, targetData, compressedData, out usedCompression);
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex))
+        {
+            throw new StoredObjectException("read", this, ex,
+                $"stored length {blob.ActualLength}, uncompressed length {blob.UncompressedLength}");
         }
         finally
         {
@@ -195,12 +266,20 @@
         using var newComp = BufferHandler.CreateTemp<byte>();
         
         ReadWithoutProcessing(uncRes, initialComp, out var uncLen, out var usedCompression);
-        // Recompress decides from useCompression and the existing compression which bytes to
-        // store. The copy keeps the source's uncompressed length and, when no initial count is
-        // given, uses that length as the initial uncompressed count.
-        CompressionHelper.Recompress(useCompression, uncRes, uncLen, usedCompression,
-            initialComp, newComp, out var useProcComp, out var toSave);
-        
-        copy.WriteProcessed(toSave, useProcComp, uncLen, initialUncompressedCount ?? uncLen);
+        try
+        {
+            // Recompress decides from useCompression and the existing compression which bytes to
+            // store. The copy keeps the source's uncompressed length and, when no initial count is
+            // given, uses that length as the initial uncompressed count.
+            CompressionHelper.Recompress(useCompression, uncRes, uncLen, usedCompression,
+                initialComp, newComp, out var useProcComp, out var toSave);
+
+            copy.WriteProcessed(toSave, useProcComp, uncLen, initialUncompressedCount ?? uncLen);
+        }
+        catch (Exception ex) when (StoredObjectException.LacksContext(ex))
+        {
+            throw new StoredObjectException("copy the data of", this, ex,
+                $"compression {usedCompression}, uncompressed length {uncLen}");
+        }
     }
 }
